When validating several selected e-mails, one document that comes back without a validation URL or process IDs silently ends the whole run, even when other documents are ready. It should count as a failed document while the rest continue, and progress should still reach the end.

In the loop that asks for a validation URL per document, a failure has two very different outcomes. An exception puts the document in `_failedDocumentIds` and the loop goes on. A response whose `ManualValidationUrl` is null, or whose `DocumentProcessIds` has no values, hides the progress, clears `_loadingEmails` and returns from the method. The user gets no message, later documents are never asked for, and a URL already kept in `manualValidationUri` goes unused. For the user these are the same event: this one document cannot be opened.

I record an unusable response in the same failed list and let the loop carry on. Showing a toast just before the two returns would explain the stop, but would still throw away the documents that did succeed. Throwing inside the try block would also reach the list, but an exception for an answer I can test directly adds nothing. The check has to come before the URL is kept: today a response with a URL but no process values sets `firstDone` first, and once the loop no longer returns there, the run would head for the URL of a document that counts as failed.

Take four validatable documents where the third has no URL. Now the method returns at the third and the fourth is never requested. With the new lines the third lands in the failed list, the fourth is requested, and the URL from the first is still held after the loop. For a single document with a URL but no process values, `firstDone` stays false and the list holds one entry, which the reporting after the loop probably already handles as a complete failure; that is worth checking.

The `continue` in the catch also makes failed documents skip the counter, so four with one failing stop at 75. Without it every document counts and the run ends at 100, and the comment above `total` has to say so. A test should pin down a missing URL in first and in middle position, missing process values, a thrown exception, and the final progress value.

@@ -550,9 +550,9 @@
         var manualValidationUri = "";
         var _failedDocumentIds = new List<(Guid, int)>();
 
-        // The total counts every selected e-mail. Non-validatable ones advance the counter without
-        // a service call, while failed ones skip the increment. For example, four selected with
-        // one failing ends at 3 of 4, which is 75.
+        // The total counts every selected e-mail, and each one advances the counter, including
+        // non-validatable and failed ones. For example, four selected with one failing still ends
+        // at 4 of 4, which is 100.
         var total = selectedEmails.Count;
         var groupId = Guid.NewGuid();
 
@@ -567,27 +567,18 @@
                 {
                     var reValidateDocumentsResponseDto = await _anonymizeService.GetDocumentManualValidationUrlAsync(DossierId, document.DocumentId, groupId);
 
-                    // Only the first non-null URL is kept; later responses just register their
-                    // document under the same groupId.
-                    if (firstDone == false && reValidateDocumentsResponseDto.ManualValidationUrl != null)
+                    // A response without a URL or without DocumentProcessIds values counts as a
+                    // failed document, just like an exception. Of the usable responses only the
+                    // first URL is kept; later ones just register their document under the same
+                    // groupId.
+                    if (reValidateDocumentsResponseDto.ManualValidationUrl == null || reValidateDocumentsResponseDto.DocumentProcessIds?.Values == null)
+                    {
+                        _failedDocumentIds.Add((document.DocumentId, document.DossierDocumentNumber));
+                    }
+                    else if (firstDone == false)
                     {
                         manualValidationUri = reValidateDocumentsResponseDto.ManualValidationUrl.ToString();
                         firstDone = true;
-                    }
-                    else if (reValidateDocumentsResponseDto.ManualValidationUrl == null)
-                    {
-                        SetProcess(null, total);
-                        _loadingEmails = false;
-                        return;
-                    }
-
-                    // A response without DocumentProcessIds values also ends the method
-                    // immediately, in the same way.
-                    if (reValidateDocumentsResponseDto.DocumentProcessIds?.Values == null)
-                    {
-                        _loadingEmails = false;
-                        SetProcess(null, total);
-                        return;
                     }
                 }
                 catch (Exception)
@@ -595,7 +586,6 @@
                     // The ID is kept for logging and the DossierDocumentNumber for the toast; the
                     // loop moves on to the next document.
                     _failedDocumentIds.Add((document.DocumentId, document.DossierDocumentNumber));
-                    continue;
                 }
             }
 
